Once a target file is chosen, Save As Map File reports failures unreliably. If storing the active view settings fails, the user sees no message and the exception escapes from the button's click handler. If only the folder refresh fails, the user is told that the save failed, although the map file has been written. The failure message also opens while the save is still holding the queued task and its progressor. Every failed save should give one failure message, after progress has ended, and a failed refresh should only be traced. Message texts stay as they are.

The save has three steps that matter here: storing the active view settings as map defaults, calling SaveMapFile, and refreshing the target folder through RefreshParentAsync. Only the last two sit inside a try block, and that block is within the delegate given to QueuedTask.Run. The same catch serves both of them, while the first step has no handler at all. All the trouble comes from where that one try block starts and ends.

The unprotected step is the most serious case. SaveActiveViewSettingsAsMapDefaultsAsync is awaited directly in ApplyAsync, so an exception from it leaves ApplyAsync through its task. OnClick awaits that task, but OnClick is async void, so nothing further up can observe the exception. The user has just picked a file and pressed save, and gets an unhandled exception instead of the message that exists for this situation. UpdateLayerShareInfo runs just before that step and is exposed in the same way.

The second problem is that the catch is too wide at the other end. Take a mapFileName of "Parcels.mapx" and suppose that SaveMapFile returns normally, but RefreshParentAsync throws. The present catch formats FaileToSaveMessage with "Parcels.mapx" and shows an error box, so the user is told that the save failed when the file is already written. A user who believes that message will probably save again or look for a fault that does not exist. With the new lines, RefreshTargetFolder catches that exception, traces it and returns, so the delegate returns true and no box appears.

For the first problem, take the same "Parcels.mapx" and let the view settings step throw. Today the exception goes through ApplyAsync into OnClick, SaveMapFile is never called, and no message is shown. In the new code SaveMapFile is still never called, because SaveAsync ends at the throwing await. The catch in ApplyAsync then receives the exception, and ReportSaveFailure traces it and shows FaileToSaveMessage formatted with "Parcels.mapx".

The third problem is where the message box opens. DialogManager.ShowMessageBox is called inside the delegate, so the delegate cannot finish until the user answers. Until then the queued task stays occupied and the ProgressorSource is not disposed, because its using block is still waiting for the delegate. If the exception leaves the delegate instead, awaiting QueuedTask.Run rethrows it, the using block disposes the progressor, and only then does the catch in ApplyAsync run. When the command starts from a click, that catch also resumes on the UI thread, which is the right place for a dialog.

I considered a second try block around the view settings call, with its own message box. That would close the first gap, but it would duplicate the reporting code and leave the box inside the delegate. I prefer to move the whole sequence into SaveAsync, which simply lets exceptions out, and to keep one catch in ApplyAsync. Each step before the refresh then gets the same treatment, and a step added to SaveAsync later is covered without further work.

The refresh stays inside the queued delegate, directly after SaveMapFile. Moving it out to ApplyAsync would change the thread it is called on, and I have no reason to assume that it tolerates that. The path calculation goes into the protected helper together with the call, because a Path.Combine that throws after a successful save is no more a failed save than a refresh that throws.

One limit of the refresh remains. Judging by its name, RefreshParentAsync probably returns a task, and the present code does not wait for it. I keep the call in that form, so only exceptions thrown directly by the call or by Path.Combine reach the new catch. An error that surfaces later in such a task goes unobserved, as it does now. Awaiting it would make the save wait for the refresh, and its return type has to be checked first, so I leave that alone.

Passing shareInfo to SaveAsync needs a little care, because UpdateLayerShareInfo and SaveMapFile both take it by ref. A by-value parameter can be passed by ref and captured by the lambda, just as the local is today. Any replacement made by those calls is seen by the later steps, since they all use the same parameter. ApplyAsync does not read shareInfo after SaveAsync returns, so nothing is lost there even if LayerShareInfo is a value type.

Callers of ApplyAsync will notice one difference: failures in UpdateLayerShareInfo or the view settings step are now shown to the user, and the returned task completes normally. SaveMapFile failures already behave that way, so this makes the method consistent. Exceptions raised before a target is chosen still reach the caller. At that point no save has begun, and a message about a failed save would be misleading. I put a comment in OnClick to make that boundary clear.

Tests should pin down the outcome for each failing step. A throwing view settings step must give exactly one message and no call to SaveMapFile. A throwing SaveMapFile must give one message, no refresh, and a progressor that is disposed before the message opens. A throwing refresh must give a trace entry and no message. A run in which nothing throws must call the three steps in their present order and show no failure message.

@@ -2,7 +2,8 @@
  * Button that saves a map to a .mapx file. ApplyAsync may warn about unsaved edits, picks a
  * default name and lets a browse dialog fill the share info. It then stores the active view
  * settings as map defaults and runs the save on the queued task behind a progressor. Afterwards it
- * refreshes the target folder, and failures are traced and shown in a message box.
+ * refreshes the target folder. A failed save is traced and shown in one message box after the
+ * progressor is gone. A failed refresh is only traced, because the file is already written by then.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -28,6 +29,8 @@
 
     protected override async void OnClick()
     {
+      // This handler is async void, so an exception that leaves ApplyAsync is unhandled. Once a target
+      // is chosen, ApplyAsync therefore reports failures itself and does not pass them on.
       await ApplyAsync();
     }
 
@@ -75,29 +78,57 @@
         return;
       }
 
+      try
+      {
+        await SaveAsync(shareInfo);
+      }
+      catch (Exception ex)
+      {
+        ReportSaveFailure(mapFileName, ex);
+      }
+    }
+
+    // Runs all steps of the save for the chosen target. The first step that throws ends the save, and
+    // the progressor is disposed before the exception reaches the caller.
+    private static async Task SaveAsync(LayerShareInfo shareInfo)
+    {
       SharingHelper.UpdateLayerShareInfo(ref shareInfo, false);
-      // Awaited before the save is queued, so this step has finished when SaveMapFile runs.
+      // Awaited before the save is queued, so this step has finished when SaveMapFile runs. If it
+      // throws, SaveMapFile is not called.
       await SharingModule.MappingInternal.SaveActiveViewSettingsAsMapDefaultsAsync();
 
       using (ProgressorSource progSource = new ProgressorSource(Properties.Resources.SavingAsMapFile, true))
       {
         await QueuedTask.Run(() =>
         {
-          try
-          {
-            SharingModule.SharingService.SaveMapFile(ref shareInfo);
-            SharingModule.CoreInternal.RefreshParentAsync(System.IO.Path.Combine(shareInfo.onPremisePath, shareInfo.name));
-          }
-          catch (Exception ex)
-          {
-            Trace.WriteLine(ex);
-            DialogManager.ShowMessageBox(string.Format(Properties.Resources.FaileToSaveMessage, mapFileName),
-              Properties.Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-          }
+          // No catch here: a message box would hold up the queued task until the user answers it.
+          SharingModule.SharingService.SaveMapFile(ref shareInfo);
+          RefreshTargetFolder(shareInfo);
           
           return true;
         }, progSource.Progressor); 
       }
     }
+
+    // Called on the queued task once the file is written, so an error here must not count as a failed
+    // save.
+    private static void RefreshTargetFolder(LayerShareInfo shareInfo)
+    {
+      try
+      {
+        SharingModule.CoreInternal.RefreshParentAsync(System.IO.Path.Combine(shareInfo.onPremisePath, shareInfo.name));
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+    }
+
+    private static void ReportSaveFailure(string mapFileName, Exception error)
+    {
+      Trace.WriteLine(error);
+      DialogManager.ShowMessageBox(string.Format(Properties.Resources.FaileToSaveMessage, mapFileName),
+        Properties.Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+    }
   }
 }
